The discount gift function counts as open while at least one gift row is open, but the end time it reports comes only from the first open row. When open gifts end on different days, the reported end can fall before the function really closes, and it jumps later once the first gift drops out. The reported end should be the moment the last open gift closes, whatever the row order. Screens also need a way to ask when the next open gift closes, so they can refresh their list. Both answers should be 0 when nothing is open.

Two questions about the same activity get answers that do not agree. IsFunOpen asks DiscountGiftDao for its open rows and returns true when the count is above zero, so any single open row keeps the function open. GetActEndTime runs the same query, takes metaList[0] and ignores every other row. As soon as two open rows end at different times, the end time describes one gift while the open state describes all of them.

A pair of rows shows it. Say the server open-day time is 1700000000, and neither row has a SeasonDay or DateTime time type. The first has OpendayEnd 7 and the second has OpendayEnd 14. Their ends are 1700604800 and 1701209600. The present method returns 1700604800, although the function stays open until 1701209600, provided the query keeps the second row open until its own end.

It also changes its mind over time. Once the first row is no longer in the query result, the second row becomes metaList[0] and the method starts returning 1701209600. A countdown built on this value would run down to zero and then begin again with another week on it. With the same two rows in the opposite order, the present answer is 1701209600 from the start. So the result depends on row order, and nothing in the method gives that order a meaning.

The end that matches IsFunOpen is the latest end among the open rows, because that is when the last of them closes. For the example, GetActEndTime returns 1701209600 in either order. I keep its name and its int result, since whoever calls it wants the end of the activity and only needs a truer value.

The alternative that the code suggests is to keep the first row and sort the query so that the longest row comes first. I reject it because the end is not a plain column. A SeasonDay row gets its end from ConvertActivityOpenTime, a DateTime row takes the smaller of two candidates, and the rest use OpendayEnd days after the server open day. A sort would have to repeat that calculation somewhere else, and the list order probably matters to the screens that show the gifts.

Moving to the latest end takes something away, though. The old value often marked the moment when one gift disappears, and a screen may want to redraw its list then. With only the latest end available, such a screen would have nothing to wait for in between. So I add GetNextGiftEndTime, which returns the earliest end among the open rows. In the example it gives 1700604800, and after the first row closes it gives 1701209600.

Both public methods are then a maximum and a minimum over the same numbers, so the natural shared piece is a method that returns one end per open row. GetOpenEndTimes does that by looping over the whole list. The rules inside the loop stay as they are: SeasonDay takes the converted second value, every other type starts from the open-day sum, and DateTime keeps the smaller of that sum and the converted value. Only the number of rows they run on changes.

The conversion call appears twice today, each time with two locals of which only the second is used. Inside a loop that repetition would bury the rule that matters, so I put it in GetConvertedEndTime, which returns the second value. Both branches then read as one assignment each. I pass the same timetype and timevalue and start both ref variables at 0 as now, so each call behaves as it does today for a given row.

The open-row query also goes into one small method, QueryOpenGifts, used by IsFunOpen and by the end times. The fault here is that two answers drifted apart over the same set of rows, and having one place that defines the set makes that harder to repeat. I do not cache the result. Which rows are open depends on the time, and a stored list would need its own rule for when to refresh.

Single-row behaviour must not move. With one open row, the maximum and the minimum of a one-element array are that element, so GetActEndTime returns exactly what it returns now. That is why I take Mathf.Max over the computed ends and do not start a running maximum at 0: a running maximum would turn a negative end into 0, which the present method does not do. With no open rows the present method falls through and returns 0, and the new code states that case with a length check in both public methods.

A DateTime row is worth working through as well. Take OpendayEnd 14 with the same open-day time, and suppose the converted second value is 1700900000. The sum is 1701209600, the smaller of the two is 1700900000, and that is the row's end before and after. If an OpendayEnd 7 row stands before it in the list, the present method returns 1700604800. The new one returns 1700900000, and the next gift end is 1700604800.

Some limits remain. The sum is still int arithmetic, so a config row with a very large OpendayEnd could wrap round just as it can today; such a row would now lose the maximum to a sane one, and not decide the result by standing first. The ends are also only as good as the query: if DiscountGiftDao keeps a row open past its computed end, the next gift end could lie in the past. I expect the query applies the same time rules, but that has to be checked.

What callers notice is limited to the value of GetActEndTime when several rows are open with different ends. It can only be equal to or later than the old value, since the first row is still among those compared. Any screen that uses the old value as its signal to redraw the list should be checked and probably moved to GetNextGiftEndTime. FestivalWeaponPackView reads the purchase count through GetDiscountBuyNum and GameManager starts the module, and neither depends on the end time.

A test should pin down the order independence first: rows ending at 1700604800 and 1701209600, given both ways round, yield 1701209600 for the activity and 1700604800 for the next gift. It should then cover an empty query giving 0 from both methods, a single row giving the same value from both, and a mixed list with a SeasonDay row, a DateTime row capped by its converted value, and a plain open-day row. The comments on the class and on GetActEndTime need to change too, because they currently describe the first-row rule or leave the relation to IsFunOpen unsaid.

@@ -2,8 +2,9 @@
  * Tracks per-gift purchase counts for discount gifts and derives the open state and end time from
  * config rows. Each info message from the server replaces every stored count and broadcasts
  * DiscountGiftChange. Purchase requests go out through SendBuyDiscount, and the reply only shows a
- * tip. IsFunOpen and GetActEndTime read the rows that DiscountGiftDao reports as open, not the
- * stored counts.
+ * tip. IsFunOpen, GetActEndTime and GetNextGiftEndTime read the rows that DiscountGiftDao reports
+ * as open, not the stored counts. The function is open while any row is open, so its end time is
+ * the latest end among those rows, and the next gift end time is the earliest.
  */
 using Google.Protobuf;
 using NetCmd;
@@ -59,7 +60,7 @@
     public bool IsFunOpen()
     {
         // Open when at least one config row is reported open.
-        return (Singleton<DaoManager>.Instance.GetDao(DBName.DiscountGiftDB) as DiscountGiftDao).QueryAllOpend().Count > 0;
+        return QueryOpenGifts().Count > 0;
     }
 
     private void OnDiscountGiftAck(IMessage message)
@@ -107,32 +108,47 @@
     }
 
     /// <summary>
-    /// Uses only the first open row, and returns 0 when there is none. SeasonDay rows take the
-    /// second value from ConvertActivityOpenTime. Other rows take the server open-day time plus
-    /// OpendayEnd days of 86400 seconds, so OpendayEnd 7 adds 604800. DateTime rows then keep the
-    /// earlier of that sum and their converted second value.
+    /// End of the whole function: the latest end among the open rows, to match IsFunOpen, which is
+    /// true while any row is open. Returns 0 when no row is open. For example, ends of 1000 and
+    /// 2000 give 2000 in either order.
     /// </summary>
     public int GetActEndTime()
     {
-        int endTimestamp = 0;
+        int[] endTimes = GetOpenEndTimes();
 
-        int closeTimestamp = 0;
+        return endTimes.Length > 0 ? Mathf.Max(endTimes) : 0;
+    }
 
-        List<DiscountGiftMeta> metaList = (Singleton<DaoManager>.Instance.GetDao(DBName.DiscountGiftDB) as DiscountGiftDao).QueryAllOpend();
+    /// <summary>
+    /// Earliest end among the open rows, which is when the list of open gifts next gets shorter.
+    /// Returns 0 when no row is open. For example, ends of 1000 and 2000 give 1000.
+    /// </summary>
+    public int GetNextGiftEndTime()
+    {
+        int[] endTimes = GetOpenEndTimes();
 
-        if (metaList.Count > 0)
+        return endTimes.Length > 0 ? Mathf.Min(endTimes) : 0;
+    }
+
+    /// <summary>
+    /// One end time per open row, in query order. SeasonDay rows take the second value from
+    /// ConvertActivityOpenTime. Other rows take the server open-day time plus OpendayEnd days of
+    /// 86400 seconds, so OpendayEnd 7 adds 604800. DateTime rows then keep the earlier of that sum
+    /// and their converted second value.
+    /// </summary>
+    private int[] GetOpenEndTimes()
+    {
+        List<DiscountGiftMeta> metaList = QueryOpenGifts();
+        int[] endTimes = new int[metaList.Count];
+
+        for (int i = 0; i < metaList.Count; i++)
         {
-            DiscountGiftMeta meta = metaList[0];
+            DiscountGiftMeta meta = metaList[i];
+            int closeTimestamp;
 
             if (meta.timetype == EnumTimeType.SeasonDay)
             {
-                int remainingTime1 = 0;
-                int remainingTime2 = 0;
-
-                Singleton<TimeManager>.Instance.ConvertActivityOpenTime(
-                            meta.timetype, meta.timevalue, ref remainingTime1, ref remainingTime2);
-
-                closeTimestamp = remainingTime2;
+                closeTimestamp = GetConvertedEndTime(meta);
             }
             else
             {
@@ -140,20 +156,38 @@
 
                 if (meta.timetype == EnumTimeType.DateTime)
                 {
-                    int remainingTime1 = 0;
-                    int remainingTime2 = 0;
-
-                    Singleton<TimeManager>.Instance.ConvertActivityOpenTime(
-                                meta.timetype, meta.timevalue, ref remainingTime1, ref remainingTime2);
-
-                    closeTimestamp = Mathf.Min(closeTimestamp, remainingTime2);
+                    closeTimestamp = Mathf.Min(closeTimestamp, GetConvertedEndTime(meta));
                 }
             }
 
-            endTimestamp = closeTimestamp;
+            endTimes[i] = closeTimestamp;
         }
 
-        return endTimestamp;
+        return endTimes;
+    }
+
+    /// <summary>
+    /// The second value that ConvertActivityOpenTime gives for the row. The first value is not
+    /// needed for an end time.
+    /// </summary>
+    private int GetConvertedEndTime(DiscountGiftMeta meta)
+    {
+        int remainingTime1 = 0;
+        int remainingTime2 = 0;
+
+        Singleton<TimeManager>.Instance.ConvertActivityOpenTime(
+                    meta.timetype, meta.timevalue, ref remainingTime1, ref remainingTime2);
+
+        return remainingTime2;
+    }
+
+    /// <summary>
+    /// The rows that are open right now. The open state and the end times both start from this
+    /// list, so they always speak about the same gifts.
+    /// </summary>
+    private List<DiscountGiftMeta> QueryOpenGifts()
+    {
+        return (Singleton<DaoManager>.Instance.GetDao(DBName.DiscountGiftDB) as DiscountGiftDao).QueryAllOpend();
     }
 }
 
